PleaseWaitBox states the same thing in more than one place, so it is hard to change safely. The constructor places every control with hard-coded coordinates. It picks the window height from a second check of the mode, separate from the one that shows the cancel button, so moving one control means recalculating several numbers by hand. The close handshake between the worker's Dispose and the dialog's OnShown is also written out twice, with two different ways of closing. I want each rule stated once. The dialog must look and behave exactly as it does now, for every caller.

The class is a small modal dialog with three child controls. Its constructor gives each one its position and size as literal numbers. The label sits at 12,12 and is 296 by 36. The progress bar sits at 12,54 and is 18 high. The cancel button sits at 120,82 and is 80 by 24. The form's ClientSize then chooses between 116 and 84 by testing `mode == PleaseWaitBoxMode.Cancel` a second time, in the same way as the line that set the button's Visible flag. None of these numbers say where they come from. 54 is the label's bottom plus 6, 82 is the bar's bottom plus 10, and 120 centres an 80-wide button in the 296-wide column that starts at 12. If the label's height changes, four other literals become wrong without any warning.

I want to keep the exact pixels and name the relationships instead. Two constants cover the values that repeat: BoxPadding for the outer margin of 12 and ContentWidth for the column width of 296. The progress bar's top becomes `_Label.Bottom + 6` and the button's top becomes `_ProgressBar.Bottom + 10`. The button's left becomes `BoxPadding + (ContentWidth - 80) / 2`. The client width becomes `ContentWidth + BoxPadding * 2`. Bottom is just Top plus Height and needs no handle. The label has AutoSize turned off, and neither the bar nor the button sizes itself. So these values hold as soon as SetBounds has run in the constructor.

For the mode, I compute a single local `hasCancel` at the top of the constructor. It drives both the button's Visible flag and the height. I considered reading `_ButtonCancel.Visible` back when sizing the form, but that getter reports effective visibility. A child of a form that has not been shown reads false, so the local variable is the honest source. The height then reads as the bottom of the last control plus a gap. With the button, that is `_ButtonCancel.Bottom + 10`. Without it, that is `_ProgressBar.Bottom + BoxPadding`. The two gaps really differ today, and I keep that difference rather than quietly changing the layout.

Checking the arithmetic for the Cancel mode: the label's bottom is 48, the bar's top is 54 and its bottom 72, the button's top is 82 and its bottom 106, so the height is 116 and the width 320. This matches the old literals. For the None mode, the bar's bottom is 72 plus 12, giving 84, again the same. The button's x is 12 + 216 / 2 = 120. The three `Controls.Add` calls become one `Controls.AddRange` with the same order, so the z-order and tab order do not change.

The second duplication is in the close handshake. OnShown takes `_Sync`, sets `_Shown`, and calls `Close()` if `_DisposeRequested` is already set. The worker branch of Dispose takes `_Sync`, sets `_DisposeRequested`, and calls `BeginInvoke((MethodInvoker)Close)` if `_Shown` is already set. These are the same rule seen from either side: record my half, and close if the other half is present. They differ only in how they reach the form's thread. The class already has SafeInvoke for exactly that choice. It runs the action directly when InvokeRequired is false and posts it with BeginInvoke otherwise.

So I fold both into one private method that takes the two flags. Under `_Sync` it sets whichever flags were passed, and when both are true it calls `SafeInvoke(Close)`. OnShown passes shown and Dispose passes the request. I considered two tiny methods, one per side, but that would bring back the mirrored code I want to remove.

I checked that the new path behaves the same on both sides. In OnShown we are on the form's thread, so InvokeRequired is false and Close runs directly while the lock is held, as it does now. In the worker's Dispose, the branch is entered only when the current thread is not `_UiThread`. Close is reached only when `_Shown` is true, so the handle exists, InvokeRequired is true, and the call is posted with BeginInvoke as before. The comment on Dispose says thread identity rather than InvokeRequired decides whether to defer, and that stays true. That test is unchanged. InvokeRequired only chooses how Close is dispatched once the handle is known to exist.

Edge cases stay as they were. A worker that disposes before the dialog is shown only sets `_DisposeRequested`. ShowDialog still checks that flag under the lock and returns Cancel at once, or OnShown finds it and closes. A second Dispose from the worker after the dialog is shown posts another Close, which the old code also did. A Dispose on the constructing thread still goes straight to `base.Dispose`.

The doc comment on the two flags says they are touched only under `_Sync`. I amend it to say this happens in the new method, so it stays accurate. The file header's description of the protocol remains correct word for word.

A test should pin down the pixel layout for both modes: Bounds of each control and ClientSize of 320 by 116 with Cancel and 320 by 84 without. It should also keep the existing cases: a worker that disposes after a delay makes ShowDialog return, and a worker that disposes before ShowDialog makes it return immediately with Cancel.

@@ -28,14 +28,19 @@
 	/// </summary>
 	public class PleaseWaitBox : Form
 	{
+		/// <summary>ダイアログ内側の余白</summary>
+		private const int BoxPadding = 12;
+		/// <summary>ラベルとプログレスバーの幅</summary>
+		private const int ContentWidth = 296;
+
 		private Label _Label;
 		private ProgressBar _ProgressBar;
 		private Button _ButtonCancel;
 		private readonly Thread _UiThread;
 		private readonly object _Sync = new object();
 		/// <summary>
-		/// _Shown and _DisposeRequested are read and written only under _Sync, so either OnShown
-		/// sees the request or Dispose sees that the dialog is shown.
+		/// _Shown and _DisposeRequested are read and written only under _Sync in RecordCloseState,
+		/// so either OnShown sees the request or Dispose sees that the dialog is shown.
 		/// </summary>
 		private bool _Shown;
 		private bool _DisposeRequested;
@@ -46,22 +51,24 @@
 		public PleaseWaitBox(string title, string text, PleaseWaitBoxMode mode)
 		{
 			_UiThread = Thread.CurrentThread;
+			bool hasCancel = (mode == PleaseWaitBoxMode.Cancel);
 
 			_Label = new Label();
 			_Label.AutoSize = false;
 			_Label.TextAlign = ContentAlignment.MiddleCenter;
-			_Label.SetBounds(12, 12, 296, 36);
+			_Label.SetBounds(BoxPadding, BoxPadding, ContentWidth, 36);
 			_Label.Text = text;
 
 			_ProgressBar = new ProgressBar();
-			_ProgressBar.SetBounds(12, 54, 296, 18);
+			_ProgressBar.SetBounds(BoxPadding, _Label.Bottom + 6, ContentWidth, 18);
 			_ProgressBar.Minimum = 0;
 			_ProgressBar.Maximum = 100;
 
 			_ButtonCancel = new Button();
-			_ButtonCancel.SetBounds(120, 82, 80, 24);
+			// ボタンは列の中央に置く
+			_ButtonCancel.SetBounds(BoxPadding + (ContentWidth - 80) / 2, _ProgressBar.Bottom + 10, 80, 24);
 			_ButtonCancel.Text = "キャンセル";
-			_ButtonCancel.Visible = (mode == PleaseWaitBoxMode.Cancel);
+			_ButtonCancel.Visible = hasCancel;
 			_ButtonCancel.Click += delegate
 			{
 				// Disabled after one click, so CancelButtonClicked is raised at most once.
@@ -71,16 +78,16 @@
 			};
 
 			Text = title;
-			ClientSize = new Size(320, (mode == PleaseWaitBoxMode.Cancel) ? 116 : 84);
+			// ボタンがあればその下、なければプログレスバーの下までをクライアント領域にする
+			int bottom = hasCancel ? _ButtonCancel.Bottom + 10 : _ProgressBar.Bottom + BoxPadding;
+			ClientSize = new Size(ContentWidth + BoxPadding * 2, bottom);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			Controls.Add(_Label);
-			Controls.Add(_ProgressBar);
-			Controls.Add(_ButtonCancel);
+			Controls.AddRange(new Control[] { _Label, _ProgressBar, _ButtonCancel });
 		}
 
 		/// <summary>タイトル</summary>
@@ -121,12 +128,7 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			lock (_Sync)
-			{
-				_Shown = true;
-				if (_DisposeRequested)
-					Close();
-			}
+			RecordCloseState(true, false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,15 +138,27 @@
 			if (disposing && Thread.CurrentThread != _UiThread)
 			{
 				// 作業スレッドからのDisposeは閉じる要求にする(本当の破棄は表示したスレッドで行う)
-				lock (_Sync)
-				{
-					_DisposeRequested = true;
-					if (_Shown)
-						BeginInvoke((MethodInvoker)Close);
-				}
+				RecordCloseState(false, true);
 				return;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 表示済み・閉じる要求を_Syncの下で記録し、両方そろったら閉じる。
+		/// OnShown (form's thread) closes at once; a worker's Dispose posts Close to the form's thread.
+		/// </summary>
+		private void RecordCloseState(bool shown, bool disposeRequested)
+		{
+			lock (_Sync)
+			{
+				if (shown)
+					_Shown = true;
+				if (disposeRequested)
+					_DisposeRequested = true;
+				if (_Shown && _DisposeRequested)
+					SafeInvoke(Close);
+			}
 		}
 
 		private void SafeInvoke(MethodInvoker action)
